An IPPortInCompositionInstanceRef only identifies a provider port once both the SW component and the port are set. Today every .NET caller has to make two separate assignments, or two separate by-path calls with three strings each. One half is easily forgotten, and the reference cannot be filled in the same expression that creates it. Please let .NET callers set component and port together, both from objects and from AUTOSAR paths with a common base, and get the reference back. The COM interface and its existing members must stay exactly as they are.

IPPortInCompositionInstanceRef describes one provider port inside a composition, and it does so with two references: ContextComponentRef for the SW component and TargetPPortRef for the port on that component. Each is a settable property, and each has a by-path counterpart, SetContextComponentRefByPath and SetTargetPPortRefByPath. Nothing in the interface sets the two references together. The pair is the real unit of information, though, because a port without its component does not say which instance in the composition is meant.

The need shows up most clearly where references are created. IAssemblySwConnector.SetNewProviderIref and IDelegationSwConnector.SetNewInnerPortIrefPPortInCompositionInstanceRef both return a fresh IPPortInCompositionInstanceRef. A caller must keep it in a local variable, assign the component and then assign the port. If the second assignment is left out, the code still compiles and the caller holds a reference with only one half filled in. A single operation that demands both values turns that omission into a compile error.

The obvious idea is a new member on the interface, but I reject it. The interface carries ComVisible(true) and a fixed Guid, so its member list is a binary contract with COM clients. Every implementing class would also have to supply the new member, and such classes probably live elsewhere in the program. Extension methods avoid both problems, because they need only the property setters and by-path methods that already exist. The cost is that COM clients do not get the shortcut, so the documentation has to say that it is meant for .NET callers.

I therefore put a static class, PPortInCompositionInstanceRefExtensions, next to the interface and in the same namespace. I mark it ComVisible(false) to make the intent explicit. SetProviderPort takes an ISwComponentPrototype and an IPPortPrototype, and SetProviderPortByPath takes the paths and destinations of both plus one base name. Both return the reference they were called on, so the result of SetNewProviderIref can be filled and stored in one expression.

Take a component object sensor and a port object speedOut. Today the caller writes iref.ContextComponentRef = sensor and then iref.TargetPPortRef = speedOut, which is two statements after the one that obtained iref. With the new method, connector.SetNewProviderIref().SetProviderPort(sensor, speedOut) performs the same two assignments in the same order and yields the same iref. Calling SetProviderPort(sensor) alone does not compile, whereas today stopping after the first assignment goes unnoticed.

For paths, suppose the component is "/Pkg/Top/Sensor" with destination "SW-COMPONENT-PROTOTYPE", the port is "/Pkg/SensorType/SpeedOut" with destination "P-PORT-PROTOTYPE", and the base is "Main". Today that takes two calls with three strings each, and "Main" is written twice. SetProviderPortByPath takes five strings and passes "Main" to both existing methods. I keep the destinations as parameters instead of fixing them in the code, because the present methods leave them to the caller and I do not want to introduce an assumption about accepted values. If the two references need different bases, the separate methods remain the right tool.

Order and failure deserve a decision. I set the component first, since the port is understood in the context of that component. If setting the port then throws, the component has already been changed, which is exactly what happens today with two consecutive statements. I do not try to restore the old component, because writing back an earlier value could itself fail and hide the first exception. The remarks on SetProviderPort state this, and the path variant documents the same order. Arguments are handed on unchanged, so an implementation treats a null component or base name as it does now.

Besides the new class, only documentation changes. The interface gets a remark that points .NET callers to the extension class, and each of the two properties and two by-path methods gets a seealso to its combined counterpart. Without these hints, someone reading the interface would hardly discover the shortcut. No signature, Guid or member order changes, so the two connector methods keep returning the same type and existing callers compile as before.

A test can use a simple fake of the interface that records calls. For SetProviderPort it should check that ContextComponentRef receives the component before TargetPPortRef receives the port, and that the returned object is the same instance. For SetProviderPortByPath it should check that each existing method gets its own path and destination, and that both get the same base. Distinct values for all five strings matter here, because swapped arguments of type string would otherwise pass unnoticed. A last case lets the port setter throw, and expects the exception to reach the caller with the component still set.

@@ -7,11 +7,16 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Composition
 {
    /// <since>6.5.2</since>
+   /// <remarks>
+   /// .NET callers can set the component and the port in one call with the methods of
+   /// <see cref="PPortInCompositionInstanceRefExtensions" />.
+   /// </remarks>
    [ComVisible(true), Guid("5b4f2517-b51b-4922-9f61-bf4101b1bd44")]
    public interface IPPortInCompositionInstanceRef: IPortInCompositionTypeInstanceRef, IAtpInstanceRef
    {
       /// <summary>Gets SW component in a composition where the port is.</summary>
       /// <seealso cref="ISwComponentPrototype" />      
+      /// <seealso cref="PPortInCompositionInstanceRefExtensions.SetProviderPort" />
       ISwComponentPrototype ContextComponentRef { get; set; }
 
       /// <since>6.5</since>
@@ -19,6 +24,7 @@
       /// <param name="autosarPath">AUTOSAR path of the SW Component in a composition.</param>
       /// <param name="dest">Destination of the SW Component in a composition.</param>
       /// <param name="baseName">Name of the Base to be used in the Autosar Path.</param>
+      /// <seealso cref="PPortInCompositionInstanceRefExtensions.SetProviderPortByPath" />
       void SetContextComponentRefByPath(string autosarPath, string dest, string baseName);
 
       /// <since>6.5</since>
@@ -35,6 +41,7 @@
 
       /// <summary>Gets the provider port of the component within a composition.</summary>
       /// <seealso cref="Components.IPPortPrototype" />
+      /// <seealso cref="PPortInCompositionInstanceRefExtensions.SetProviderPort" />
       IPPortPrototype TargetPPortRef { get; set; }
 
       /// <since>6.5</since>
@@ -43,6 +50,7 @@
       /// <param name="dest">Destination of the provider port.</param>
       /// <param name="baseName">Name of the Base to be used in the Autosar Path.</param>
       /// <seealso cref="Components.IPPortPrototype" />
+      /// <seealso cref="PPortInCompositionInstanceRefExtensions.SetProviderPortByPath" />
       void SetTargetPPortRefByPath(string autosarPath, string dest, string baseName);
 
       /// <since>6.5</since>
@@ -83,4 +91,50 @@
       /// </summary>
       bool Delete();
    }
+
+   /// <summary>
+   /// Sets both parts of an <see cref="IPPortInCompositionInstanceRef" /> in one call.
+   /// The methods are meant for .NET callers and are not part of the COM interface.
+   /// </summary>
+   [ComVisible(false)]
+   public static class PPortInCompositionInstanceRefExtensions
+   {
+      /// <summary>Sets the SW component and its provider port together.</summary>
+      /// <param name="instanceRef">Reference to be set.</param>
+      /// <param name="component">SW component in a composition where the port is.</param>
+      /// <param name="port">Provider port of the component.</param>
+      /// <returns>The reference passed as <paramref name="instanceRef" />.</returns>
+      /// <remarks>The component is set first. It stays set if setting the port fails.</remarks>
+      public static IPPortInCompositionInstanceRef SetProviderPort(
+         this IPPortInCompositionInstanceRef instanceRef,
+         ISwComponentPrototype component,
+         IPPortPrototype port)
+      {
+         instanceRef.ContextComponentRef = component;
+         instanceRef.TargetPPortRef = port;
+         return instanceRef;
+      }
+
+      /// <summary>Sets the SW component and its provider port together by AUTOSAR paths.</summary>
+      /// <param name="instanceRef">Reference to be set.</param>
+      /// <param name="componentPath">AUTOSAR path of the SW Component in a composition.</param>
+      /// <param name="componentDest">Destination of the SW Component in a composition.</param>
+      /// <param name="portPath">AUTOSAR path of the provider port.</param>
+      /// <param name="portDest">Destination of the provider port.</param>
+      /// <param name="baseName">Name of the Base to be used in both Autosar Paths.</param>
+      /// <returns>The reference passed as <paramref name="instanceRef" />.</returns>
+      /// <remarks>The component is set first. It stays set if setting the port fails.</remarks>
+      public static IPPortInCompositionInstanceRef SetProviderPortByPath(
+         this IPPortInCompositionInstanceRef instanceRef,
+         string componentPath,
+         string componentDest,
+         string portPath,
+         string portDest,
+         string baseName)
+      {
+         instanceRef.SetContextComponentRefByPath(componentPath, componentDest, baseName);
+         instanceRef.SetTargetPPortRefByPath(portPath, portDest, baseName);
+         return instanceRef;
+      }
+   }
 }
